The tests check the dike's surface line at its corner points and at one spot on the inner slope, x 29. They check the 1D soil profile only at the crest and past the end of the profile. Nothing shows that the level is right between other corner points: on the outer slope, on the ditch slopes or on the ditch bottom. Nothing shows the 1D profile starts at the surface there either. A fault in interpolation or in cutting layers under the slopes or the ditch would pass unnoticed. Extend the coverage to several positions along the cross-section.

Today the surface line test compares the ten computed points, (0,0) through (60,0), and then checks GetZatX at one position. That position is x 29, halfway down the inner slope, where the level is 3. The 1D profile test looks at two positions. At the crest, x 22, it expects layer tops 6, 0 and -3 and a bottom aquifer starting at -3. At x 70 it expects no layers. Between the corner points nothing is checked on the outer slope, the berm, the ditch slopes, the ditch bottom or the hinterland. The 1D profile is never taken where the surface is sloping or below zero.

The gap matters because both behaviours depend on where x lies. GetZatX has to find the right segment and interpolate linearly inside it. GetSoilProfile1D has to cut the geometry at x and return the top of the first layer at the surface. A segment lookup that is off by one, or a cut that ignores the ditch, gives wrong levels in exactly the places the tests skip.

I want the extra positions as xUnit theories, not as more assertions inside the existing facts. Each position then reports separately, and a failure names its x. Theory and InlineData come from the Xunit namespace the file already imports. I leave the existing facts untouched, including the x 29 check, so no current check is weakened.

For the surface line, every expected value follows from the points the file already asserts. At x 5 and x 55 the level is 0 on the flat ground. At x 15, halfway between (10,0) and (20,6), it is 3. At x 22 on the crest it is 6, and at x 38 on the berm it is 0. At x 44.5 on the ditch bottom it is -1.5. The ditch slopes run from (42,0) to (43.5,-1.5) and from (45.5,-1.5) to (47,0). Their midpoints, x 42.75 and x 46.25, should both give -0.75. Those two rows are the sharpest ones: they catch an interpolation that picks a neighbouring segment or rounds to a corner. I compare with precision 6, as the x 29 check does.

For the 1D profile, each position gets a new profile from a freshly built dike. I collect the layer tops and require four things. The first top equals the expected surface level passed in. It also equals model.SurfaceLine2.Geometry.GetZatX at the same x. The tops are in descending order. The bottom aquifer starts at -3 and is an aquifer. Comparing with the surface line ties the two views of the geometry together. The earlier test already says the surface line is filled from the top of the geometry. The descending-order check states the "top down" promise in the existing test name for every position, not only for the crest.

I use x 15, 29, 38, 44.5 and 55 for the profile. The ditch case, x 44.5, is the interesting one: the first top should be -1.5 and not 0. The bottom aquifer should still start at -3, because the ditch bottom lies above it. At x 55 I expect 0 as the first top with the aquifer at -3. The crest values 6, 0, -3 from the existing fact suggest the aquifer top is level at -3 across the dike. That is probably true of the dike TestDike builds, and the theory makes the assumption explicit. I stay clear of x 0 and x 60, where a cut exactly on the profile boundary could behave in its own way.

As an example, under the present tests a GetZatX that returned the value at the left corner of each segment would still pass. It gets every corner point right. Its x 29 result is 6, so that assertion would catch it. The same fault on the ditch would give 0 at x 42.75, and nothing would notice. With the theory, that row expects -0.75 and fails. Likewise, a 1D profile at x 44.5 that starts at 0 passes today, and under the new theory it fails against -1.5.

The header comment lists the expected numbers that describe the dike and that other test classes rely on. The new levels between the corner points join that set, so I extend that sentence. No production code changes and no existing assertion moves.

@@ -2,8 +2,9 @@
  * Checks smaller behaviours of StabilityModel and the objects tied to it: slip-plane naming and
  * point ownership, the consolidation matrix, the model option and search algorithm, the surface
  * line taken from the geometry, the location view, disposal and 1D profiles. Most tests start from
- * the dike that TestDike builds. The expected numbers, such as the surface points and the layer
- * tops at the crest, describe that dike, and other test classes rely on them.
+ * the dike that TestDike builds. The expected numbers, such as the surface points, the levels
+ * between them on the slopes and in the ditch, and the layer tops at the crest, describe that
+ * dike, and other test classes rely on them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,6 +109,24 @@
             Assert.Equal(3.0, line.GetZatX(29), 6);
         }
 
+        [Theory]
+        [InlineData(5, 0)]
+        [InlineData(15, 3)]
+        [InlineData(22, 6)]
+        [InlineData(38, 0)]
+        [InlineData(42.75, -0.75)]
+        [InlineData(44.5, -1.5)]
+        [InlineData(46.25, -0.75)]
+        [InlineData(55, 0)]
+        public void SurfaceLine2_GetZatX_FollowsTheDikeBetweenItsPoints(double x, double expectedZ)
+        {
+            var line = new TestDike().Build().SurfaceLine2.Geometry;
+
+            // Between two surface points the level runs straight, so the ditch slopes from
+            // (42, 0) to (43.5, -1.5) and from (45.5, -1.5) to (47, 0) are -0.75 halfway.
+            Assert.Equal(expectedZ, line.GetZatX(x), 6);
+        }
+
         [Fact]
         public void StabilityLocation_TakesItsDataFromTheModel_AndIsNamed()
         {
@@ -150,5 +169,27 @@
             Assert.True(atCrest.BottomAquiferLayer.IsAquifer);
             Assert.Equal(0, profile.GetSoilProfile1D(70).LayerCount);
         }
+
+        [Theory]
+        [InlineData(15, 3)]
+        [InlineData(29, 3)]
+        [InlineData(38, 0)]
+        [InlineData(44.5, -1.5)]
+        [InlineData(55, 0)]
+        public void GetSoilProfile1D_StartsAtTheSurface_AndKeepsTheBottomAquifer(double x, double expectedTop)
+        {
+            var model = new TestDike().Build();
+
+            // The top layer of each 1D profile starts at the surface level, on the slopes and in
+            // the ditch as well, and the bottom aquifer still starts at -3 below them.
+            var atX = model.SoilProfile.GetSoilProfile1D(x);
+            var tops = atX.Layers.Select(l => l.TopLevel).ToList();
+
+            Assert.Equal(expectedTop, tops.First(), 6);
+            Assert.Equal(model.SurfaceLine2.Geometry.GetZatX(x), tops.First(), 6);
+            Assert.Equal(tops.OrderByDescending(t => t), tops);
+            Assert.Equal(-3, atX.BottomAquiferLayer.TopLevel);
+            Assert.True(atX.BottomAquiferLayer.IsAquifer);
+        }
     }
 }
